The vault tests prove the upload-to-checkout round trip for a single case: one 3000-byte file whose local source name and filename property are both "drawing.bin". That leaves several things unpinned. Nothing checks empty or much larger content, or that file_size matches those sizes. Nothing shows whether checkout names the file after the filename property or after the local source. Nothing shows that two uploads sharing a name keep separate content. The round-trip coverage should be widened to cover these cases, since each is a way the vault could quietly return the wrong bytes.

Today the only round-trip test is UploadsOnApplyAndDownloadsOnCheckout. It fills 3000 bytes from a Random seeded with 7 and sets filename to "drawing.bin". WriteFile writes those bytes locally under the same name. After apply it asserts no error and file_size "3000". It then checks the item out into a fresh folder and compares the bytes. That is one point in a wide space. Zero-length content, a single byte and content well past 3000 bytes all go through the same apply and checkout path, and none of them are checked.

There is also an ambiguity the current test cannot settle. The local source and the filename property both say "drawing.bin", so the final Assert.Equal reads Path.Combine(target, "drawing.bin") and passes whichever of the two names checkout actually uses. If checkout wrote the file under the local source's name, this test would not notice. The filename property is what the server stores, so that is the name checkout should use.

WriteFile's own comment explains that each call gets a GUID-named subfolder so repeated names like "b.txt" never overwrite one another locally. That protects the local side only. Nothing checks that the vault side keeps two uploads with the same filename apart, so that a checkout of the first item does not return the second item's content.

I want three new kinds of check. The first is a size-varied round trip that also verifies file_size. The second is a checkout where the filename property differs from the local source name. The third is two uploads sharing a filename, each checked out to its own content. All three repeat the same upload steps: newItem("File", "add"), setProperty("filename"), attachPhysicalFile, apply, assert not error. They also repeat the same checkout steps: a GUID-named folder under server.Folder, getItemById, checkout, assert not error. Copying those blocks into each test would triple the noise. So I'll add two small private helpers next to WriteFile. Upload takes the filename property and the local name separately and returns the applied item. CheckOut returns the folder it checked into. Both assert isError inside, with the item's ToString as the message, as the existing test does.

I considered rewriting UploadsOnApplyAndDownloadsOnCheckout on top of the helpers. I'll leave it as it is. It reads as the plain, step-by-step example of the API, and there is no reason to touch a passing test. I'll also leave the refusal test alone. Its "apply" deliberately carries no isError assert, so running it through Upload would change what it checks. The helpers only use calls the file already makes, in the same way.

For sizes I'll use an xunit Theory with InlineData 0, 1 and 200000. The size doubles as the Random seed, so each case gets repeatable content. For the zero case, new Random(0).NextBytes on an empty array is a harmless no-op. The expected file_size is size.ToString(). For a non-negative int that is just its digits, for example "0", "1" or "200000". For size 3000 the new theory would expect "3000", the same string the existing test hard-codes, so the two agree. The empty case matters most. An empty upload is where an implementation might skip the file body entirely and then fail on checkout, or report a missing rather than zero size.

The naming test uploads under filename "report.txt" from a local file "source.tmp". After checkout it asserts that target/report.txt holds the bytes and that target/source.tmp does not exist. Under the present tests, both names being "drawing.bin" hides which one wins. With the new case, a checkout that used the local name would fail the first assert with a missing file and never reach the second. The fresh folder from CheckOut is what makes the absence check meaningful: nothing else can have put a file there.

The same-name test uploads { 1, 2, 3 } and then { 4, 5 }, both as "b.txt". It asserts the two IDs differ and checks each item out into its own folder. Each folder's b.txt must match the bytes that item was uploaded with. Separate checkout folders are essential here. Checking both out into one folder would let the second overwrite the first and prove nothing about the vault.

The header comment lists what the checks cover, so it has to grow to mention the size range, the naming rule and the same-name separation. Otherwise it would understate the file. The WriteFile comment stays true as written. The existing comment about a fresh empty folder moves with its logic into CheckOut, and the original copy stays in the first test, where it still describes that code. No existing assertion is dropped or loosened. The default-vault and refusal tests are untouched.

@@ -2,8 +2,10 @@
  * Exercises file vault behaviour against the shared server fixture, which the "server" collection
  * hands to each test through the constructor. Each test logs in, writes a local source file with
  * WriteFile, attaches it to a new item and checks what the server returns. Checks cover the round
- * trip from upload through checkout, the default vault chosen on attach, and refusals for an
- * unsafe filename or a non-File item.
+ * trip from upload through checkout for empty, small and large content, the default vault chosen
+ * on attach, that checkout names the file after its filename property rather than the local
+ * source, that uploads sharing a filename keep their own content, and refusals for an unsafe
+ * filename or a non-File item.
  */
 using System;
 using System.IO;
@@ -34,6 +36,33 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Applies a new File whose filename property is filename, attached from a local source written
+	/// as localName, and returns the stored item after asserting it is no error.
+	/// </summary>
+	private Item Upload(Innovator inn, string filename, string localName, byte[] bytes)
+	{
+		Item file = inn.newItem("File", "add");
+		file.setProperty("filename", filename);
+		file.attachPhysicalFile(WriteFile(localName, bytes));
+		Item stored = file.apply();
+		Assert.False(stored.isError(), stored.ToString());
+		return stored;
+	}
+
+	/// <summary>
+	/// Checks stored out into a fresh empty folder, so any file found there can only have been
+	/// written by this checkout, and returns that folder.
+	/// </summary>
+	private string CheckOut(Innovator inn, Item stored)
+	{
+		string target = Path.Combine(server.Folder, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(target);
+		Item checkedOut = inn.getItemById("File", stored.getID()).checkout(target);
+		Assert.False(checkedOut.isError(), checkedOut.ToString());
+		return target;
+	}
+
 	[Fact]
 	public void UploadsOnApplyAndDownloadsOnCheckout()
 	{
@@ -57,6 +86,21 @@
 		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, "drawing.bin")));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(200000)]
+	public void RoundTripsContentOfAnySize(int size)
+	{
+		Innovator inn = server.Login();
+		byte[] bytes = new byte[size];
+		// The size doubles as the seed, so every case has its own repeatable content.
+		new Random(size).NextBytes(bytes);
+		Item stored = Upload(inn, "sized.bin", "sized.bin", bytes);
+		Assert.Equal(size.ToString(), stored.getProperty("file_size"));
+		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(CheckOut(inn, stored), "sized.bin")));
+	}
+
 	[Fact]
 	public void AttachTakesTheUsersDefaultVault()
 	{
@@ -67,6 +111,30 @@
 		// Builds the Innovator from the same connection whose Login returned user, so
 		// default_vault is read from the account that did the attach.
 		Assert.Equal(user.getProperty("default_vault"), file.getRelationships("Located").getItemByIndex(0).getRelatedItemID());
+	}
+
+	[Fact]
+	public void CheckoutNamesTheFileAfterItsFilenameProperty()
+	{
+		Innovator inn = server.Login();
+		byte[] bytes = new byte[] { 9, 8, 7 };
+		// The local source and the filename property differ, so only the property can explain
+		// the name the checked-out file ends up with.
+		string target = CheckOut(inn, Upload(inn, "report.txt", "source.tmp", bytes));
+		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, "report.txt")));
+		Assert.False(File.Exists(Path.Combine(target, "source.tmp")));
+	}
+
+	[Fact]
+	public void UploadsSharingAFilenameKeepTheirOwnContent()
+	{
+		Innovator inn = server.Login();
+		Item first = Upload(inn, "b.txt", "b.txt", new byte[] { 1, 2, 3 });
+		Item second = Upload(inn, "b.txt", "b.txt", new byte[] { 4, 5 });
+		Assert.NotEqual(first.getID(), second.getID());
+		// Each checkout gets its own folder, so the second cannot overwrite the first here.
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(CheckOut(inn, first), "b.txt")));
+		Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(CheckOut(inn, second), "b.txt")));
 	}
 
 	[Fact]
